The market carousel keeps a single position for all weight categories. A player who browses to the sixth LIGHT character and switches to MIDDLE is sent to the same number in a different list, which may be shorter, and going back to LIGHT does not return to where they were. The place saved on closing has the same flaw: it reopens against whichever category is listed.

Each category should keep its own place while the market is open, starting at its first character. The saved place should apply only to the category it was left in, never point outside the list, and stay readable under the existing saved index.

The screen holds one integer, currentSelIndex, and uses it for every weight category. OnSelectionChanged writes it from listView.Contents.IndexOf(ch), so the number describes a row of whatever list is showing at that moment. RefreshCategory then reads it back with listView.MoveTo(currentSelIndex) after putting a possibly different category into the list. Nothing between those two points records which category the number came from, and that missing fact is the whole bug.

Take LIGHT with six characters and MIDDLE with three. The player centers the sixth LIGHT character, so currentSelIndex is 5. On a switch to MIDDLE, RefreshCategory fills the list with three characters and calls MoveTo(5). I do not know what MoveTo does beyond the end of the contents, whether it wraps, stops or leaves the carousel off its rows, but none of those is a place the player chose. With the position kept per category, MIDDLE has nothing recorded, so the call becomes MoveTo(0).

The way back is wrong too. If the player then centers the second MIDDLE character, currentSelIndex becomes 1, and returning to LIGHT calls MoveTo(1) although the player left LIGHT at 5. With separate positions, LIGHT still holds 5 and MIDDLE holds 1, and each list opens on its own number.

Closing and reopening carries the same mistake across sessions of the screen. OnClosing stores currentSelIndex under "Market/Base/index", and RefreshPage reads it back without knowing the category. The tab bar probably goes back to a default tab when the market opens, so a place left in MIDDLE would typically be applied to the default category. The field's own comment promises that the screen reopens on the same character, which only holds when the category happens to match.

The smallest remedy would be to zero the index on every tab change. That stops a MIDDLE list from opening at a LIGHT position, but it also throws away the LIGHT position each time the player compares two categories, and it leaves the saved value as ambiguous as before. A dictionary from category to position costs little more and solves both halves, and System.Collections.Generic is already in use here for the character lists.

To make the saved value meaningful I store the category beside it. The context calls I can rely on here are SetInt and GetInt, so I save the category as its ordinal in CharacterAttributes.categories instead of guessing at a string accessor. The loop that turns an ordinal into a category and the one that does the reverse both walk that collection with foreach, so they assume nothing about whether it is an array or a list.

The existing key must keep its meaning. Something else may read or prepare "Market/Base/index", so closing still writes the position of the category on view there. If only the index has been set and no category, GetInt probably yields 0 for the absent key, since the very first opening already depends on reading a missing index. An ordinal of 0 selects the first category, which is probably the one the market opens on, so a bare index keeps working. It remains to be checked that no other screen already uses "Market/Base/indexCategory".

Only one place survives a closing, the last one viewed, together with its category. I considered one saved key per category, but then the old index would either contradict them or need a precedence rule. With a single pair, closing on MIDDLE at 2 saves 2 and the ordinal of MIDDLE; after reopening, LIGHT starts at 0 and MIDDLE goes to 2 when it is selected.

Stock can also change between recording a position and using it, so a position that is right for the category can still be too large. If LIGHT was left at 5 and now has four characters, the present call is MoveTo(5); the new helper brings it down to 3, the last character, which is the nearest surviving place. An empty category yields a count of 0, an intermediate value of -1 and finally 0, so MoveTo still gets 0 there. I leave the recorded value itself alone while doing this, so an empty list that is filled a moment later does not cost the player the place.

OnSelectionChanged has a related hole. IndexOf returns -1 when the centered row's product is not in the current contents, and today that -1 goes straight into currentSelIndex and from there into the saved value. It is not a position at all, so the new code records only results of 0 or more, and only when a category is on view. The stage call that follows stays where it is, and the centered character is still handed to ChangeCharacter.

The order inside RefreshCategory matters. Assigning listView.Contents may itself cause a row to be centered, and that would run OnSelectionChanged and record a position before the scroll happens. I therefore work out the target index first, then set the category on view, then fill the list and move. Setting the category before the assignment means any early centering is booked against the new category and not the one being left.

Closing before any list has been filled is another case. The present code writes back the index it restored, so the saved place survives. With no category on view the ordinal lookup returns -1, and I skip both writes, which leaves the previous pair untouched. After that the positions are cleared, matching the existing habit of invalidating the index in OnClosing. A null tab selection also needs care, because a dictionary throws on a null key where a plain integer did not, so the lookup treats it as position 0.

Restoring has to come before the list is filled, as the summary on RefreshPage already says for the old field. I keep the call at the same point, ahead of the event registration, and reword the summary so it speaks of positions. The reset of the index in Start goes away, since the dictionary begins empty and RefreshPage restores it anyway.

The tests build the market with one tab for each entry in CharacterAttributes.categories and already click the MIDDLE tab, so the new cases fit that setup. One should center a later LIGHT row, switch to MIDDLE and expect its first character, then return to LIGHT and expect the earlier row. Another should close on MIDDLE, reopen and check that LIGHT starts at its first character while MIDDLE comes back to its place. A third should set "Market/Base/index" alone and expect it to be honored for the first category, and a fourth should save an index past the end and expect the last character.

@@ -27,10 +27,23 @@
 	private bool started;
 	
 	/// <summary>
-	/// Carousel position, saved under "Market/Base/index" on closing and read back by RefreshPage
-	/// so the screen reopens on the same character.
-	/// </summary>
-	private int currentSelIndex;
+	/// Context keys of the place saved on closing. An index only makes sense inside the category
+	/// it was recorded in, so that category is saved next to it, as its ordinal in
+	/// CharacterAttributes.categories. An index saved alone counts for the first category.
+	/// </summary>
+	private const string INDEX_KEY = "Market/Base/index";
+	private const string CATEGORY_KEY = "Market/Base/indexCategory";
+	
+	/// <summary>
+	/// Carousel position of each category visited since the screen was opened, plus the one read
+	/// back by RestorePosition. A category without an entry starts at its first character.
+	/// </summary>
+	private Dictionary<string, int> positions = new Dictionary<string, int>();
+	/// <summary>
+	/// Category whose characters are in the list, null while the list has not been filled. It is
+	/// the category that OnSelectionChanged records positions for.
+	/// </summary>
+	private string shownCategory;
 	private CharacterBase currentItem;
 	public string cameraName = "CameraMarket";
 	/// <summary>
@@ -45,7 +58,6 @@
 		
 		tabs.tabEventDelegate += OnCategoryChanged;
 		
-		currentSelIndex = 0;
 		currentItem = null;
 		
 		// Each time the carousel finishes centering an item, OnSelectionChanged updates the index
@@ -97,9 +109,8 @@
 		GetComponentInChildren<UIBoxerTexture>().Release();
 		stage.GetComponent<Character3DSelection>().ResetRenderStage();
 		
-		// Current selected index
-		UIManager.Context.SetInt("Market/Base/index",currentSelIndex);
-		currentSelIndex = 0; // invalidate
+		// Current position and its category
+		SavePosition();
 		currentItem = null;
 		
 		//if the tutorial is not completed, we disable the arrows in case the player doesn't finish the tutorial
@@ -113,8 +124,85 @@
 	
 	
 	/// <summary>
-	/// Reads currentSelIndex before either branch below, since both reach RefreshCategory, which
-	/// scrolls to that index.
+	/// Saves the position of the category on view together with the category itself, then
+	/// invalidates every position. When no list was filled, the place saved by the previous
+	/// closing is left as it is.
+	/// </summary>
+	private void SavePosition() {
+		
+		int ordinal = GetCategoryOrdinal(shownCategory);
+		if(ordinal >= 0) {
+			UIManager.Context.SetInt(INDEX_KEY, GetPosition(shownCategory));
+			UIManager.Context.SetInt(CATEGORY_KEY, ordinal);
+		}
+		
+		// invalidate
+		positions.Clear();
+		shownCategory = null;
+	}
+	
+	
+	/// <summary>
+	/// Gives the saved index back to the category it was saved for. All the other categories
+	/// start again at their first character.
+	/// </summary>
+	private void RestorePosition() {
+		
+		positions.Clear();
+		shownCategory = null;
+		
+		int savedOrdinal = UIManager.Context.GetInt(CATEGORY_KEY);
+		int ordinal = 0;
+		foreach(string cat in CharacterAttributes.categories) {
+			if(ordinal == savedOrdinal)
+				positions[cat] = UIManager.Context.GetInt(INDEX_KEY);
+			ordinal++;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Place of the category in CharacterAttributes.categories, or -1 when it is not there.
+	/// </summary>
+	private int GetCategoryOrdinal(string category) {
+		
+		int ordinal = 0;
+		foreach(string cat in CharacterAttributes.categories) {
+			if(cat == category) return ordinal;
+			ordinal++;
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Position recorded for the category, 0 when there is none or no tab is selected.
+	/// </summary>
+	private int GetPosition(string category) {
+		
+		int index;
+		if(category != null && positions.TryGetValue(category, out index)) return index;
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// Position to scroll to in a list of count characters. The stock may have shrunk since the
+	/// position was recorded, so one past the end becomes the last character. With 4 characters
+	/// a recorded 5 gives 3; an empty list gives 0.
+	/// </summary>
+	private int GetStartIndex(string category, int count) {
+		
+		int index = GetPosition(category);
+		if(index >= count) index = count - 1;
+		if(index < 0) index = 0;
+		return index;
+	}
+	
+	
+	/// <summary>
+	/// Restores the saved position before either branch below, since both reach RefreshCategory,
+	/// which scrolls to the position of the selected category.
 	/// </summary>
 	private void RefreshPage() {
 		
@@ -124,8 +212,8 @@
 		// Button textures
 		this.GetComponentInChildren<UIBoxerTexture>().Init(this.stage.GetComponent<Character3DSelection>().currentCamera);
 		
-		// Restore scroll position
-		currentSelIndex = UIManager.Context.GetInt("Market/Base/index");
+		// Restore scroll position, only for the category it was saved in
+		RestorePosition();
 		
 		// Register events
 		EventPublisher.Register(this,  
@@ -205,8 +293,13 @@
 		// List all the characters
 		var cat = this.tabs.selection;	
 		var characters = CharacterManager.Instance.BaseMarketplace.GetCharactersByCategory(cat, !PlayerData.Instance.Tutorial.Completed);		
+		
+		// The target is read before filling the list, because centering a row records a new
+		// position for the category on view.
+		int index = GetStartIndex(cat, characters.Count);
+		shownCategory = cat;
 		listView.Contents = characters;
-		listView.MoveTo(currentSelIndex);
+		listView.MoveTo(index);
 		
 	
 		// Tutorial
@@ -240,9 +333,12 @@
 		var selGO = scrollView.GetComponentInChildren<UICenterOnChild>().centeredObject;
 		var ch = selGO.GetComponent<CharacterBaseShopItem>().product;
 		
-		// Records where the centered product sits in the current contents, so the position can be
-		// saved on closing.
-		currentSelIndex = listView.Contents.IndexOf(ch);
+		// Records where the centered product sits in the current contents, for the category on
+		// view, so the carousel can return there and the position can be saved on closing. A
+		// product outside the contents gives -1, which is no place to return to.
+		int index = listView.Contents.IndexOf(ch);
+		if(shownCategory != null && index >= 0)
+			positions[shownCategory] = index;
 		
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(ch);		
 	}
